On the service lines panel, the lists of DME certifications and delivery patterns show only part of what each stored repeat holds. A certification row gives the bare category code, and its further conditions are spread over rows with an empty first column. A delivery-pattern row never mentions the delivery pattern or delivery time, so two repeats that differ only there look the same.

Users should be able to hover over a row in either list and read the whole repeat, with labels and descriptions, without opening it in the editor. Existing columns, row order and stored claim data must stay as they are.

Both lists on this panel are summaries of stored repeats, and both leave something out. I want the rest of each repeat to be readable from the list itself, because today the only sure way to see a whole repeat is to load it into the editor. That puts the editor into overwrite mode just because somebody wanted to look.

In `LoadCRC_DME`, the first row of a repeat is created from `categoryCode`, which is field 1 exactly as stored. The user therefore sees a bare code with no description beside it. The decision is added as the raw "Y" or "N" value.

Further conditions get rows of their own, created with an empty first column. They share the Tag `X` with the first row, but the Tag is not something the user can see. When a line has several certifications, the only hint about which condition belongs to which certification is the position of the row.

The delivery-pattern list has a sharper gap. The subitems built in `LoadHSDLstView` are the "per every" text from field 4 with a unit, and the "for" text from fields 5 and 6. The "for" text is the last thing added to the row, so fields 7 and 8, the delivery pattern and the delivery time, never reach the list.

Take two repeats of one line, both with fields 2 to 6 equal to 3, WK, 1, MO and 2. The first has J in field 7 and the second has 1. Under the present lines both rows end with the same "1 per every ..." and "for 2..." texts, so nothing in these subitems tells them apart. With the new lines the tooltip of the first has a line starting "Delivery pattern: " followed by the combo text for J, and the second shows the text for 1. If the combo item reads "J-Monday through Friday", for instance, the line is "Delivery pattern: J-Monday through Friday".

The obvious alternative is more columns. I decide against that because the columns are probably defined in the designer, and adding them from code would change the layout and the subitem count of every row. The certification list would also need up to five condition columns, most of them usually empty. `ListViewItem.ToolTipText` is meant for this case: it travels with the row, needs no layout change and leaves all existing texts alone.

Another option is the panel's shared `toolTip1`, but `SetToolTip` attaches one text to a whole control, not to a row. I would have to track the mouse and swap the text for each row, which is more code for the same result.

Each list gets one method that describes a repeat. `DescribeCRC_DME` gives the category, the decision and the conditions, and `DescribeHSD` gives fields 2 to 8. Both collect lines through `AddRepeatDetail`, which skips empty values, so a sparse repeat gives a short tooltip and a completely blank one gives an empty string, for which no tooltip appears. `LoadCRC_DME` computes its text once and puts it on every row of the repeat, so a continuation row explains the whole certification and not only its own condition.

Codes go through `DescribeRepeatCode`, which uses the same `StringFunc.GetComboBoxIndex` lookup that the delivery rows already use. I keep the full item text instead of cutting out the part after the dash, because the code is useful next to its description and a description may contain a dash itself. When a code is not in the combo, the present delivery row shows empty unit text. The tooltip returns the stored code instead, which is more helpful when a claim carries an unexpected value. An empty code returns early, so the lookup never runs on it.

The category needs that fallback as well. On 5010 claims the category is probably fixed rather than chosen, so the combo may not offer it. In that case the tooltip says "Category: 09", which is still correct. The decision is spelled out as Yes or No, and any other stored value is shown unchanged instead of being presented as a No.

The number of conditions depends on the claim version: the description reads up to field 4 on 5010 claims and up to field 7 otherwise. Condition numbers are the field number minus 2. A non-5010 repeat with fields 3, 4 and 6 filled and field 5 empty therefore gives "Condition 1", "Condition 2" and "Condition 4". The gap in the numbering is deliberate, since it reflects where the values are stored.

Tooltips appear only when `ShowItemToolTips` is on, so `FillControl` turns it on for both lists before `LoadLstView`. Changing that property recreates the handle of a list that already has one, so it is better done before rows exist. On later fills the value is already true and setting it does nothing. One limit comes from the control: in a details view without full-row selection, the tooltip may only react over the first column. I leave the selection mode alone, because changing it would alter how clicks select rows, but the hover area still has to be checked on screen.

No caller needs to change. `LoadCRC_DME(i)` and `LoadHSDLstView()` are called from the part of this class that handles the additional information, and both keep their signatures. The new methods only read from `ItemClaim`, so nothing stored in the claim changes. Because the texts are built along with the rows, a list that is rebuilt after a save gets fresh tooltips too.

A test should fill the panel, load a line with two delivery patterns that differ only in field 7, and check that the two `ToolTipText` values differ while the subitem texts are equal. A second case should load a non-5010 certification with a gap between conditions and check that all its rows share one text with the expected condition numbers. A third should store a code that no combo contains and expect that code in the text. It is also worth asserting that `ShowItemToolTips` is true on both lists after `FillControl`, since the texts are useless without it.

@@ -4,6 +4,8 @@
  * repeat index, with fields joined by Ut.TM. Each sub-area follows the same cycle: double-clicking
  * a list row copies that repeat into the editor and records its index, Save writes the editor back
  * at that index or adds a new repeat when the index is 0, and Clear resets the editor and index.
+ * Rows of the DME certification and delivery-pattern lists carry a tooltip with the whole repeat,
+ * including the fields that have no column of their own.
  * Leaving a tab runs SavePage, which cancels the tab change when validation fails, and
  * CanCloseControl forces the same save before the panel closes. FillControl loads the line list
  * and the procedure and modifier autocomplete lists; on 5010 claims the extra DME conditions are
@@ -42,6 +44,29 @@
 		private const int LineHsdSegment = 341;
 		private const int LineNteSegment = 345;
 
+		#region Row details
+		/// <summary>
+		/// Adds one "label: value" line to a row tooltip; an empty value adds nothing, so the
+		/// tooltip lists only the fields that are filled.
+		/// </summary>
+		private static void AddRepeatDetail(List<string> details, string label, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+			details.Add(label + ": " + value);
+		}
+
+		/// <summary>
+		/// Returns the whole combo item that matches a stored code. A code missing from the combo is
+		/// returned as stored, so an unexpected value can still be read in the tooltip.
+		/// </summary>
+		private static string DescribeRepeatCode(ComboBox cmb, string code)
+		{
+			if (string.IsNullOrEmpty(code)) return "";
+			int index = StringFunc.GetComboBoxIndex(code, cmb);
+			return index >= 0 ? cmb.Items[index].ToString() : code;
+		}
+		#endregion
+
 		#region CRC
 		/// <summary>
 		/// Row Tags hold the repeat index rather than the list position, because LoadCRC_DME adds
@@ -75,11 +100,15 @@
 		/// condition 1, then one row for each non-empty further condition, all tagged X. Example: a
 		/// non-5010 repeat with fields 4 and 6 filled and field 5 empty gives three rows.
 		/// countCRC_DME rises once per repeat, not per row, so ValidataCRC_Dmerc counts repeats.
+		/// All rows of the repeat get the same tooltip, so a condition row also tells which
+		/// certification it belongs to.
 		/// </summary>
 		private void LoadCRC_DME(int X)
 		{
+			string details = DescribeCRC_DME(X);
 			string categoryCode = ClaimEntry.ItemClaim.TextValue(LineCrcSegment, SelectIndexLine, X, 1).StringValue;
 			ListViewItem itm = lstDME.Items.Add(categoryCode);
+			itm.ToolTipText = details;
 			itm.Tag = X;
 			string decision = ClaimEntry.ItemClaim.TextValue(LineCrcSegment, SelectIndexLine, X, 2).StringValue;
 			itm.SubItems.Add(decision);
@@ -91,6 +120,7 @@
 				string str = ClaimEntry.ItemClaim.TextValue(LineCrcSegment, SelectIndexLine, X, i).StringValue;
 				if (str == "") continue;
 				itm = lstDME.Items.Add("");
+				itm.ToolTipText = details;
 				itm.Tag = X;
 				itm.SubItems.Add(decision);
 				itm.SubItems.Add(ClaimEntryUtils.GetDescription(cmbCRCD03, ClaimEntry.ItemClaim.TextValue(LineCrcSegment, SelectIndexLine, X, i).StringValue));
@@ -172,6 +202,38 @@
 		}
 
 		/// <summary>
+		/// Tooltip text for the rows of repeat X, one line per filled field. Conditions are read up
+		/// to the same bound as in LoadCRC_DME: field 4 on 5010 claims, field 7 otherwise. They are
+		/// numbered by position, so field 3 is condition 1 and an empty field leaves a gap.
+		/// </summary>
+		private string DescribeCRC_DME(int X)
+		{
+			var details = new List<string>();
+			// A category that is not offered in the combo is shown as its bare code.
+			AddRepeatDetail(details, "Category", DescribeRepeatCode(cmbCRCD01, ClaimEntry.ItemClaim.TextValue(LineCrcSegment, SelectIndexLine, X, 1).StringValue));
+
+			string decision = ClaimEntry.ItemClaim.TextValue(LineCrcSegment, SelectIndexLine, X, 2).StringValue;
+			switch (decision)
+			{
+				case "Y":
+					decision = "Yes";
+					break;
+				case "N":
+					decision = "No";
+					break;
+			}
+			AddRepeatDetail(details, "Conditions apply", decision);
+
+			int count = ClaimEntry.ClaimIs5010 ? 4 : 7;
+			for (int i = 3; i <= count; i++)
+			{
+				string condition = ClaimEntry.ItemClaim.TextValue(LineCrcSegment, SelectIndexLine, X, i).StringValue;
+				AddRepeatDetail(details, "Condition " + (i - 2), DescribeRepeatCode(cmbCRCD03, condition));
+			}
+			return string.Join(Environment.NewLine, details.ToArray());
+		}
+
+		/// <summary>
 		/// Text containing delimiter characters fails at once; otherwise text boxes are trimmed and
 		/// every problem is collected into one warning. A new repeat is refused once countCRC_DME
 		/// reaches 1 on 5010 claims or 3 otherwise, while editing a selected repeat is always
@@ -234,7 +296,26 @@
 				indexcmb = StringFunc.GetComboBoxIndex(ClaimEntry.ItemClaim.TextValue(LineHsdSegment, SelectIndexLine, x, 5).StringValue, cmbHSD05);
 				unitText = indexcmb >= 0 ? Ut.Field(cmbHSD05.Items[indexcmb].ToString(), "-", 2) : "";
 				listitem.SubItems.Add("for " + ClaimEntry.ItemClaim.TextValue(LineHsdSegment, SelectIndexLine, x, 6).StringValue + unitText);
-			}
+				listitem.ToolTipText = DescribeHSD(x);
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text for the row of repeat x, one line per filled field from 2 to 8. The columns
+		/// stop at field 6, so the delivery pattern in field 7 and the delivery time in field 8 are
+		/// shown in the list only here.
+		/// </summary>
+		private string DescribeHSD(int x)
+		{
+			var details = new List<string>();
+			AddRepeatDetail(details, "Visits", ClaimEntry.ItemClaim.TextValue(LineHsdSegment, SelectIndexLine, x, 2).StringValue);
+			AddRepeatDetail(details, "Frequency unit", DescribeRepeatCode(cmbHSD03, ClaimEntry.ItemClaim.TextValue(LineHsdSegment, SelectIndexLine, x, 3).StringValue));
+			AddRepeatDetail(details, "Frequency", ClaimEntry.ItemClaim.TextValue(LineHsdSegment, SelectIndexLine, x, 4).StringValue);
+			AddRepeatDetail(details, "Duration unit", DescribeRepeatCode(cmbHSD05, ClaimEntry.ItemClaim.TextValue(LineHsdSegment, SelectIndexLine, x, 5).StringValue));
+			AddRepeatDetail(details, "Duration", ClaimEntry.ItemClaim.TextValue(LineHsdSegment, SelectIndexLine, x, 6).StringValue);
+			AddRepeatDetail(details, "Delivery pattern", DescribeRepeatCode(cmbHSD07, ClaimEntry.ItemClaim.TextValue(LineHsdSegment, SelectIndexLine, x, 7).StringValue));
+			AddRepeatDetail(details, "Delivery time", DescribeRepeatCode(cmbHSD08, ClaimEntry.ItemClaim.TextValue(LineHsdSegment, SelectIndexLine, x, 8).StringValue));
+			return string.Join(Environment.NewLine, details.ToArray());
 		}
 
 		/// <summary>
@@ -315,11 +396,15 @@
 		#region FillDictionaryArrays
 		/// <summary>
 		/// Editors are cleared before the line list loads, and the procedure and modifier
-		/// suggestion lists are rebuilt from the dictionaries on every fill.
+		/// suggestion lists are rebuilt from the dictionaries on every fill. Row tooltips are
+		/// switched on before any rows load, because changing ShowItemToolTips recreates the handle
+		/// of a list that already has one; on later fills the value no longer changes.
 		/// </summary>
 		public void FillControl()
 		{
 			ClearFormControls();
+			lstDME.ShowItemToolTips = true;
+			lstHSD.ShowItemToolTips = true;
 			LoadLstView();
 			FillProcedureCodes();
 			FillModifiers();
